When the project tree refreshes its drawings, the drawing the user had selected is not carried over to the new list. The user has to find and click it again before any command that works on the selected drawing can act on it. A refresh should leave the same drawing selected whenever it is still in the project, and otherwise behave as it does now.

The refresh assigns `wrappedSource` to `collectionViewSource.Source` and after that only awaits an empty dispatcher operation. That list is built from `Local` for each refresh, so its items are new objects, and the item the tree had selected is not among them. Nothing connects the old item to the new one for the same drawing, so the selection is most likely dropped with the old list. The selection handler then takes its else branch and sets `SelectedProjectTreeDrawing` to null. The commands that open a drawing read that static property to decide which one to open, so a refresh the user may not have asked for can take away their target.

The drawing id is the one thing that survives a rebuild, so I match on it. I read the id from the tree's selected item just before the swap, assign the new list, then select the new item with the same id. I could write the remembered id straight back into `SelectedProjectTreeDrawing`, but then the static would name a drawing the tree does not highlight. Selecting the item lets the existing handler set the property, so the two stay in step. I also avoid using the static as the source of the id, because it is shared and another tree may have written to it last.

Reading the id, swapping and reselecting all belong in the same synchronous `Dispatcher.Invoke`. No other dispatcher work is meant to run between them, so a command on the UI thread should not catch the brief null. If I reselected in a later dispatcher operation, a second refresh or a click could come in between. This relies on the tree picking up the new source during the assignment, which I expect from the binding but which still has to be checked in the running control.

Take drawing A selected in a list of A and B. Today the refresh installs new items for A and B and selects neither, so the static probably ends up null. With the change, the id of A is read first, the new A item is found and selected, and the handler stores A's id again. If the new list holds only B, because A was removed or another project was opened, no item matches and nothing is selected on the user's behalf. With nothing selected, or with an entity node selected, the remembered id is null and the method stops after the assignment, as now. I leave entity nodes out on purpose: the handler gives null for them today, and selecting their drawing instead would change what the commands receive.

A test should select a drawing, refresh, and check that the selected item is the new object with the same id and that `SelectedProjectTreeDrawing` holds that id. Further cases should cover a drawing missing from the new list, no selection, and a selected entity node, none of which may end with a drawing picked by the refresh.

@@ -250,13 +250,13 @@
                         CollectionViewSource collectionViewSource = FindResource("DrawingCollectionView") as CollectionViewSource;
                         if (collectionViewSource != null)
                         {
-                            // Invoke is synchronous and runs the assignment on the UI thread,
-                            // inline if the caller is already on it.
+                            // Invoke is synchronous and runs the swap and the reselection together
+                            // on the UI thread, inline if the caller is already on it.
                             Dispatcher.Invoke(() =>
                             {
                                 // The source is a materialised list built from Local before the
                                 // context is disposed, so the view can enumerate it at any time.
-                                collectionViewSource.Source = wrappedSource;
+                                ReplaceDrawingItems(collectionViewSource, wrappedSource);
                             });
                         }
                     }
@@ -429,5 +429,31 @@
                 SelectedProjectTreeDrawing = null;
         }
 
+        /// <summary>
+        /// Assigns a rebuilt drawing list to the view and selects the drawing that was selected
+        /// before, if the new list still contains it. Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceDrawingItems(CollectionViewSource collectionViewSource, List<ProjectTreeDrawingItem> drawingItems)
+        {
+            // The id has to be read before the swap, because the selected item belongs to the old
+            // list. It is null when an entity node or nothing is selected.
+            var selectedDrawingId = (ProjectTreeView.SelectedItem as ProjectTreeDrawingItem)?.DrawingId;
+
+            collectionViewSource.Source = drawingItems;
+
+            if (selectedDrawingId == null)
+            {
+                return;
+            }
+
+            // The items are new objects after every rebuild, so the drawing is matched by id.
+            // Selecting it goes through SelectionChanged, which updates SelectedProjectTreeDrawing.
+            var itemToSelect = drawingItems.FirstOrDefault(x => x.DrawingId == selectedDrawingId);
+            if (itemToSelect != null)
+            {
+                ProjectTreeView.SelectedItem = itemToSelect;
+            }
+        }
+
     }
 }
